When the remote side reports files as deleted, the request that removes their local rows says nothing about what happened. An entry with no stored file is skipped silently, and a file removed without an activity entry looks the same as one removed with it. Code holding the request should be able to learn, for each reported entry, whether a file was found and whether an activity entry was queued, and to get the entries that matched nothing. This should be available only once the deletions are saved. What is deleted, queued and returned stays as it is.

Execute walks the reported entries, looks each one up, and works only inside the branch where oxFile is not null. There is no else, so an entry that matches nothing simply falls through to the next one. At the end the batch is saved and the method returns a new empty list of requests. That return value is identical whether every entry matched or none did.

That matters because a miss is not always harmless. It can mean the file was already gone locally, but it can equally mean that the remote directory or remote name in the entry does not agree with what is stored, in which case a row stays behind for a file that no longer exists remotely. From outside, the two situations and a full success are indistinguishable today.

There is a second distinction that gets lost. The header comment says an activity entry is queued when the file also has metadata, while the comment above the file row's deletion says the row goes whether or not metadata was found. So a successful removal comes in two forms, one that reaches the activity list and one that does not. A plain found or not found flag would hide the difference, so I want three outcomes.

The natural place for the answer is the request itself. Changing what Execute returns is out, because it implements IRequest and its list holds requests, not reports. Returning something else there would probably disturb whatever runs the requests.

I also consider writing the outcome straight onto AcknowledgeFileDeltedData. It is tempting because the object is already in hand inside the loop, but that class identifies a deleted remote file and is pure input. Giving it a field that is meaningless until a run completes mixes two roles, and a failed run would leave half the entries marked. A separate small result that points at its entry keeps the input untouched.

So the request gets Results, an array with one item per entry in the order of AcknowlegeData, each holding the entry and its outcome. I use an array because AcknowlegeData is exposed that way too. On top of it sits UnmatchedData, which filters Results down to the entries with no stored file, since that is the question most callers would ask. The Linq import is already there for it.

Timing is the part that needs care. The deletions only count once SaveChanges succeeds, so filling Results during the loop would claim removals that may never be saved. I collect into a local list and assign the property after the save. If a lookup, a delete or the save throws, the exception travels on as it does now and Results stays empty.

A second run of the same object needs the same honesty. If the first run succeeds and the second throws, keeping the first results would be misleading, so Execute clears Results before it opens the unit of work. Before any run the property is an empty array, not null, so UnmatchedData can be read at any time and gives an empty array as well.

Inside the loop I record the result just before the null check, with NotFound as its starting outcome. That way a miss needs no else branch and cannot be forgotten. Once the file row has been passed to Delete, the outcome is replaced according to whether metaData is null, which the header comment ties to the activity entry. Nothing in the branch changes order.

Take three entries in the folder docs: a.txt is stored with metadata, b.txt is stored without it, and c.txt is not stored. Under the present lines the first two file rows are deleted, the save runs, and the caller receives an empty list with no trace of c.txt. Under the new lines the same deletions happen and the same empty list comes back, but Results reads DeletedWithActivity, DeletedWithoutActivity, NotFound, and UnmatchedData holds just the c.txt entry.

For the same three entries with a SaveChanges that throws, the caller gets the exception today and nothing else. With the new lines it gets the same exception, Results has length zero and UnmatchedData is empty too. An empty UnmatchedData therefore means everything matched only after a run that finished, which is why the comment on Results spells out when it is empty. The activity list is a separate matter: an entry queued before the failure is not taken back, and I leave that alone.

Merged requests deserve a thought. The optimisation step builds a fresh AcknowledgeFileDeletedRequest from the first root folder and the collected entries, and the factory wraps a single entry in a new array. Both use the existing two-argument constructor, which I do not touch, so they keep working. The results then belong to the request that actually ran, and an original that was merged away keeps an empty array. Carrying the entry in each result lets a reader of the merged request tell which file an outcome refers to without counting positions.

If the same file is named twice in one batch, each mention gets its own result. What the second lookup yields depends on whether the repository still returns a row whose deletion is pending, which has to be checked there. Either way the result reflects what the loop found, and I do not add any merging of duplicates, since that would alter what gets deleted or queued.

A test should use a fake unit of work and run the three-entry batch, checking the outcomes in order, that each result refers to the very entry passed in, and that UnmatchedData contains only the missing one. A second test should make SaveChanges throw after an earlier successful run and check that the exception escapes and Results is empty. A third can pin the untouched side: an empty batch still saves once, still returns an empty list, and yields no results.

@@ -3,7 +3,8 @@
  * entry, Execute looks up the file by root folder, remote directory and remote name, and skips
  * entries with no stored file. When the file also has metadata, an activity entry is queued and
  * the metadata with its jump actions is deleted before the file row itself. All deletions are
- * saved together after the loop.
+ * saved together after the loop. Once they are saved, Results tells for each entry whether a stored
+ * file was found and whether an activity entry was queued for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,31 @@
 
         public AcknowledgeFileDeltedData[] AcknowlegeData => acknowlegeData;
 
+        /// <summary>
+        /// What became of each entry of AcknowlegeData in the last Execute, in the same order. Empty
+        /// before the first run and after a run that threw before its deletions were saved.
+        /// </summary>
+        public AcknowledgeFileDeletedResult[] Results { get; private set; } = new AcknowledgeFileDeletedResult[0];
+
+        /// <summary>
+        /// The entries for which the last Execute found no stored file. Empty whenever Results is.
+        /// </summary>
+        public AcknowledgeFileDeltedData[] UnmatchedData =>
+            Results
+                .Where(result => result.Outcome == AcknowledgeFileDeletedOutcome.NotFound)
+                .Select(result => result.Data)
+                .ToArray();
+
         #endregion
 
         #region Implementation of IRequest
 
         public IList<IRequest> Execute()
         {
+            // Cleared first, so a run that throws does not leave the results of an earlier one.
+            Results = new AcknowledgeFileDeletedResult[0];
+            var entryResults = new List<AcknowledgeFileDeletedResult>();
+
             using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
             {
                 // The loop variable shadows the field of the same name; inside the loop it holds a
@@ -59,6 +79,14 @@
                                                                           rootFolder.LocalFolderPath,
                                                                           acknowlegeData.RemoteDirectoryPath,
                                                                           acknowlegeData.RemoteFilename);
+
+                    // Recorded before the check, so an entry without a stored file is reported too.
+                    var entryResult = new AcknowledgeFileDeletedResult
+                    {
+                        Data = acknowlegeData,
+                        Outcome = AcknowledgeFileDeletedOutcome.NotFound
+                    };
+                    entryResults.Add(entryResult);
 
                     if (oxFile != null)
                     {
@@ -96,11 +124,19 @@
                         // The file row is removed whether or not metadata was found.
                         unitOfWork.CyleVelFileRepository.Delete(oxFile);
 
+                        // Metadata decided above whether an activity entry was queued.
+                        entryResult.Outcome = metaData != null
+                            ? AcknowledgeFileDeletedOutcome.DeletedWithActivity
+                            : AcknowledgeFileDeletedOutcome.DeletedWithoutActivity;
+
                     }
                 }
 
                 // One commit for the whole batch, made even when no file matched.
                 unitOfWork.SaveChanges();
+
+                // Published only now, so Results never reports a deletion that was not saved.
+                Results = entryResults.ToArray();
             }
 
             return new List<IRequest>();
@@ -123,6 +159,41 @@
         #endregion
 
         /// <summary>
+        /// Tells what Execute did for one entry.
+        /// </summary>
+        public enum AcknowledgeFileDeletedOutcome
+        {
+            /// <summary>
+            /// No stored file matched the entry, so nothing was deleted.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The file and its metadata were deleted and an activity entry was queued.
+            /// </summary>
+            DeletedWithActivity,
+
+            /// <summary>
+            /// The file had no metadata; it was deleted and no activity entry was queued.
+            /// </summary>
+            DeletedWithoutActivity
+        }
+
+        /// <summary>
+        /// Pairs one entry of the request with its outcome.
+        /// </summary>
+        public class AcknowledgeFileDeletedResult
+        {
+            #region Public Properties
+
+            public AcknowledgeFileDeltedData Data { get; set; }
+
+            public AcknowledgeFileDeletedOutcome Outcome { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Identifies one deleted remote file by its remote folder and file name.
         /// </summary>
         public class AcknowledgeFileDeltedData
